PasswordEditor only looks at HashFunction at the moment something is typed or the template is applied, and ignores later changes to it. When HashFunction arrives late (a binding resolved after the template, or a style setter applied later), things go wrong. Text typed before that point stays in Password as plain text. A stored hash that was seeded into the box while no function was set stays there, and it gets hashed together with whatever the user types next. Whenever HashFunction changes on a live editor, Password and the box should end up consistent with the new function.

Today the editor reads HashFunction in exactly two places. OnApplyTemplate seeds the box from Password only when HashFunction is null. SetPassword picks plain text or the hash each time the PasswordChanged event fires. The HashFunction dependency property is registered with no metadata, so nothing runs when its value changes. Whatever the box and Password held under the old function stays as it is.

The first consequence shows up when the template is applied before HashFunction is set. Bindings and style setters can easily resolve in that order. Suppose Password holds a stored hash "ab12" and HashFunction is still null when OnApplyTemplate runs. The seeding branch copies "ab12" into the box, so the box shows four bullets. Then HashFunction arrives. The box still contains "ab12". When the user types "x", SetPassword computes f("ab12x"). That is a hash of text the user never typed.

The second consequence is simpler. If the user types "secret" while HashFunction is null, Password becomes "secret". When a function is assigned afterwards, Password stays "secret" in plain text, even though the control is now supposed to hold only hashes. The reverse case is also wrong: if the function is removed or swapped, Password keeps a value produced by the old function until the next keystroke.

The fix needs one thing the control does not track today: whether the box content came from the user or was written into it from Password. Once a hash function applies, those two cases need opposite handling. Typed text should be run through the new function. A seeded value should not be, because it is already whatever Password was, and it should leave the box. I add a private bool, _boxHoldsTypedText. SetPassword sets it to true after the _skipPasswordChange check, so only real typing counts. Every programmatic write into the box sets it back to false: the seed in OnApplyTemplate, and the push of an empty Password in OnPasswordChanged.

The push in OnPasswordChanged currently flips _skipPasswordChange around a direct write to the box. The new clearing path needs exactly the same guarded write. So I move that sequence into a small instance method, WriteBox, which also resets the flag. OnPasswordChanged and the new handler both call it. The guard works as before: the PasswordChanged event that the write raises reaches SetPassword while _skipPasswordChange is set, so SetPassword returns early and neither Password nor the flag is touched.

The new static callback, OnHashFunctionChanged, is registered through PropertyMetadata in the same way PasswordProperty registers OnPasswordChanged. If _passwordBox is still null, it does nothing. That is the common case where the function is set before the template; the seeding check in OnApplyTemplate already covers it.

If the box holds typed text, the callback calls SetPassword. That stores the text again under the new function, or as plain text when the function was removed. It does not need to know what the old function was. If the box does not hold typed text, a function is now set, and the box is not empty, then the box must have been seeded while no function applied. The callback clears it through WriteBox with String.Empty. Password is left alone, so the stored hash survives. I considered hashing the seeded text instead, but that would turn a stored hash into the hash of a hash. Leaving the seed in place is the current bug.

Removing the function while the box was only seeded needs no action. In hash mode the box is never seeded, so it is empty, and Password keeps its value. Putting a hash into the box at that point would repeat the original mistake, so I deliberately do not seed there.

A few interactions need checking. When the user clears the box in plain mode, SetPassword sets the flag to true and then writes an empty Password. OnPasswordChanged then calls WriteBox, which resets the flag to false. That is correct, because an empty box has nothing to rehash. In hash mode, clearing the box gives f(""), which is usually non-empty. The flag stays true, and a later function change turns that into f2(""), consistent with how typing is handled now. I leave that existing behaviour alone.

Calling SetPassword from the callback assigns Password, which can re-enter OnPasswordChanged. That only writes the box when the new value is empty, and it does so under the skip guard, so there is no echo. The PasswordBox getter never returns null, so checking Length on it is safe. The file header and the OnApplyTemplate comment both describe when the box is written. I extend both to mention the new path, so neither becomes incomplete.

A test should create the editor with a Password of "ab12" and no HashFunction, apply the template, then set HashFunction. It should check that the box is empty and Password is still "ab12", and that typing "x" yields f("x") rather than f("ab12x"). A second test should type "secret" with no function, then assign f and expect Password to equal f("secret"). It should then remove f and expect "secret" back. A third test should confirm that setting HashFunction before the template changes nothing compared with today.

@@ -2,7 +2,9 @@
  * Mirrors a templated PasswordBox into the Password dependency property, storing either the typed
  * text or, when HashFunction is set, its hash. Typing flows through SetPassword into Password. In
  * the other direction only a null or empty Password is pushed back into the box, guarded by
- * _skipPasswordChange so that write does not echo back.
+ * _skipPasswordChange so that write does not echo back. When HashFunction changes while the box
+ * is live, text the user typed is stored again under the new function, and text that was only
+ * seeded from Password is taken out of the box once a hash function applies.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,7 @@
             DependencyProperty.Register("Password", typeof(string), typeof(PasswordEditor), new PropertyMetadata(OnPasswordChanged));
 
         public static readonly DependencyProperty HashFunctionProperty =
-            DependencyProperty.Register("HashFunction", typeof(Func<string, string>), typeof(PasswordEditor));
+            DependencyProperty.Register("HashFunction", typeof(Func<string, string>), typeof(PasswordEditor), new PropertyMetadata(OnHashFunctionChanged));
 
         PasswordBox _passwordBox;
         /// <summary>
@@ -26,6 +28,11 @@
         /// resulting PasswordChanged event.
         /// </summary>
         bool _skipPasswordChange;
+        /// <summary>
+        /// True while the box holds text the user typed, false while it holds only what was
+        /// written into it from Password (or nothing).
+        /// </summary>
+        bool _boxHoldsTypedText;
 
         static PasswordEditor()
         {
@@ -59,9 +66,11 @@
             if (_passwordBox != null)
             {
                 // Seeds the box before subscribing so this initial fill does not write back; a
-                // hashed Password is not the typed text and stays out of the box.
+                // hashed Password is not the typed text and stays out of the box. A HashFunction
+                // set later removes this seed again, see OnHashFunctionChanged.
                 if (HashFunction == null)
                     _passwordBox.Password = Password;
+                _boxHoldsTypedText = false;
                 _passwordBox.PasswordChanged += OnPasswordBoxPasswordChanged;
             }
         }
@@ -75,6 +84,8 @@
         {
             if (_skipPasswordChange)
                 return;
+
+            _boxHoldsTypedText = true;
 
             // The hash is applied to the whole box text on every change, so with a hash function
             // Password never holds the typed text.
@@ -92,10 +103,42 @@
             // Password holds a hash.
             if (pe._passwordBox != null && String.IsNullOrEmpty(e.NewValue as string))
             {
-                pe._skipPasswordChange = true;
-                pe._passwordBox.Password = pe.Password;
-                pe._skipPasswordChange = false;
+                pe.WriteBox(pe.Password);
             }
+        }
+
+        static void OnHashFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pe = d as PasswordEditor;
+            // Before the template is applied the seeding in OnApplyTemplate already sees the
+            // current function.
+            if (pe._passwordBox == null)
+                return;
+
+            if (pe._boxHoldsTypedText)
+            {
+                // Typed text is stored again under the new function (or as plain text when the
+                // function was removed), so Password never keeps a value of the old function.
+                pe.SetPassword();
+            }
+            else if (e.NewValue != null && pe._passwordBox.Password.Length > 0)
+            {
+                // The box was seeded from Password while no hash function was set; that value is
+                // not typed text, so it leaves the box while Password keeps it.
+                pe.WriteBox(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes into the box without the write flowing back into Password; the box then holds
+        /// no typed text.
+        /// </summary>
+        void WriteBox(string value)
+        {
+            _skipPasswordChange = true;
+            _passwordBox.Password = value;
+            _skipPasswordChange = false;
+            _boxHoldsTypedText = false;
         }
     }
 }
